A synchronized move event shares its agents map with whoever builds it, so adding or removing an agent on either side silently alters the other. An event should hold its own record of who moves from where, fixed against the builder's later changes.

Both constructors that accept agents store the map they are handed as it is. The comment in the first one says so outright: putAgent and removeAgent change the caller's map in place. The reverse holds too, since a caller that goes on using its map rewrites an event it has already built. That is at odds with the documented spirit of the event being immutable, and it matters because TransitionManager publishes these events inline, so whoever receives one probably works on the manager's own map.

Suppose a caller passes a map holding "ana" with id 3 and removeAgent("ana") is then called on the event. At present the caller's map ends up empty; with a private copy it still holds "ana" with 3 and only the event loses her. Likewise, if the caller puts "ben" with id 5 into its map after construction, the event now gains "ben" as well; with the copy it keeps "ana" alone.

I copy at construction, in one small helper used by both constructors so they cannot drift apart. Asking every caller to copy first would leave the trap in place, and an unmodifiable wrapper would break putAgent and removeAgent while still letting the caller's changes through. A LinkedHashMap takes over the iteration order of the source and tolerates null entries, which a Hashtable copy would reject. A shallow copy is enough, because the keys are names and the values are expected to be Long. A null map must stay null, so that an undefined agents component keeps its meaning.

EInstitutionEventXml passes a fresh, empty Hashtable and keeps no reference to it, so sharing is no use to it. One visible difference is that agents added to such an event later iterate in insertion order rather than Hashtable order, and the event's map is no longer synchronized; I still have to check that nobody leans on either. The ways array stays shared as it is today. Tests should cover both constructors, changes made from each side, and a null map.

@@ -41,9 +41,9 @@
 		/// </seealso>
 		public DefaultSynchronizedMoveToScenesEvent(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation, java.util.Map agents, es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways):base(conversation)
 		{
-			// The map is kept by reference; putAgent and removeAgent change the caller's map in
-			// place.
-			this.agents = agents;
+			// The map is copied; putAgent and removeAgent change only this event, never the
+			// caller's map.
+			this.agents = copyAgents(agents);
 			this.ways = ways;
 		}
 		
@@ -91,8 +91,20 @@
 		/// </seealso>
 		public DefaultSynchronizedMoveToScenesEvent(long timeStamp, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation, java.util.Map agents, es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways):base(timeStamp, conversation)
 		{
-			this.agents = agents;
+			this.agents = copyAgents(agents);
 			this.ways = ways;
+		}
+		
+		/// <summary>Copy the agents map, so that the event does not share it with the caller.</summary>
+		/// <param name="agents">Map with the agent names and their scene ids, or null if undefined.
+		/// </param>
+		/// <returns> a new map with the same entries in the same order, or null for a null map.
+		/// </returns>
+		private static java.util.Map copyAgents(java.util.Map agents)
+		{
+			if (agents == null)
+				return null;
+			return new java.util.LinkedHashMap(agents);
 		}
 		
 		/// <summary>Get agents in this institution event.
